When Wrap is on, PonTexto lays the text out in its 240x30 box, but two things still behave as if the text were one long line. The shadow is drawn unwrapped, so it runs off to the right, away from the wrapped lines. Centring uses the unwrapped width, so long text gets a negative X and its left side is clipped. Shadow and centring should both follow the wrapped layout.

In PonTexto the main text has two paths. Without Wrap it is drawn at (PosX, PosY) with NoWrap. With Wrap it is drawn into a RectangleF of 240 by 30 at the same point, with a default StringFormat, so it breaks into lines inside that box. The shadow block ignores Wrap. It always sets NoWrap and draws at (PosX + 1, PosY + 1). With Sombra and Wrap both on, and text wider than 240 px, the shadow is one long grey line. Its first part sits under the first wrapped line, and the rest trails to the right of the box, where no text covers it. The centring block has the same mismatch. It calls AnchoFuente, which measures the whole string on one line, and then sets PosX from that width, even though the drawn text is never wider than the box.

Take an example: a 300 px wide bitmap, text that measures 400 px on one line, and OffSetX 0. Today PosX becomes (300 - 400) / 2 = -50. The box then starts 50 px off the left edge and the start of every wrapped line is cut off. With the fix, centring uses the width of the wrapped lines, which is at most 240. If that width is, say, 230, PosX becomes (300 - 230) / 2 = 35 and the whole block is on screen. For text that fits on one line, say 100 px, both measurements should give about the same width, so PosX stays near (300 - 100) / 2 = 100. Centring without Wrap still goes through AnchoFuente exactly as before.

For the centring I measure with the Graphics.MeasureString overload that takes a width, passing 240. That lays the string out the way the wrap box does and returns the wrapped size. I do this on the Graphics that PonTexto already has, and the fonts were rebuilt a few lines above. I considered clamping the unwrapped width to 240 instead. That is wrong when the widest wrapped line is noticeably narrower than the box, so it would centre slightly off. I leave AnchoFuente alone because callers may rely on its single-line measurement.

For the shadow I give it the same two paths as the text. Without Wrap it keeps NoWrap and draws at the point offset by one pixel. With Wrap it draws into a 240 by 30 rectangle at (PosX + 1, PosY + 1) with a default StringFormat. It then wraps at the same places as the text and is clipped by a box of the same size, so it stays exactly one pixel down and right of every glyph. The comment that says the shadow never wraps becomes false and has to describe the new behaviour. The half-OffSetX rule and the overwriting of PosX by centring stay as they are.

A test should render long text with Wrap and Sombra on and check that no shadow-grey pixels appear to the right of the box, beyond PosX + 241. It should also check that with Center and Wrap the resulting PosX is not negative for text wider than the bitmap. Non-wrapped drawing should give the same pixels as today.

@@ -165,7 +165,17 @@
 			// Centring overwrites the PosX field, so the centred X stays after Center is turned
 			// off, until Posicionar is called.
 			if (Center)
-			{	SizeF tam = AnchoFuente(BitBase, Texto);
+			{	SizeF tam;
+				if (!Wrap)
+				{
+					tam = AnchoFuente(BitBase, Texto);
+				}
+				else
+				{
+					// In wrap mode the text is laid out in the 240 px wide box, so centre on the
+					// width of the wrapped lines and not on the single unwrapped line.
+					tam = Grafico.MeasureString(Texto, drawFont, 240);
+				}
 				int Ancho = (int) tam.Width;
 				// Only half of OffSetX is applied. For example, width 300, text 100 and OffSetX 20
 				// give (300-100)/2 + 10 = 110.
@@ -174,13 +184,22 @@
 			}
 
 			// The shadow is drawn first so the text covers it. It sits one pixel down and right,
-			// in grey with alpha 205, and never wraps.
+			// in grey with alpha 205, and follows the text layout: in wrap mode it wraps inside
+			// the same 240x30 box, shifted by one pixel.
 			if (Sombra)
 			{
 				SolidBrush pincelSombra = new SolidBrush(Color.FromArgb(205, 107, 107, 109));
-				StringFormat drawformatS = new StringFormat();						
-				drawformatS.FormatFlags = StringFormatFlags.NoWrap;							
-				Grafico.DrawString(Texto, drawSFont, pincelSombra, this.PosX + 1, this.PosY + 1, drawformatS);	
+				StringFormat drawformatS = new StringFormat();
+				if (!Wrap)
+				{
+					drawformatS.FormatFlags = StringFormatFlags.NoWrap;
+					Grafico.DrawString(Texto, drawSFont, pincelSombra, this.PosX + 1, this.PosY + 1, drawformatS);
+				}
+				else
+				{
+					RectangleF cuadroS = new RectangleF(this.PosX + 1, this.PosY + 1, 240, 30);
+					Grafico.DrawString(Texto, drawSFont, pincelSombra, cuadroS, drawformatS);
+				}
 				pincelSombra.Dispose();
 				drawformatS.Dispose();
 			}
